The column-sizing helpers are meant to fill the list view's usable width (client width less a vertical scroll bar's width), but they lose pixels to rounding. AutoResizeAllColumns uses integer division, so 483 pixels over 4 columns leaves 3 pixels unused. ResizeColumns truncates each fraction, so 0.25 and 0.75 of 483 fill only 482. The gap shows at the right edge and grows with the number of columns. The widths should add up to the usable width, or to the share the fractions ask for, with the minimum-width and non-negative rules kept as they are.

Two of the three resizing methods aim at a target width and miss it. AutoResizeLastColumn already fills the target: it subtracts the other columns from the usable width and gives the rest to the last column, so nothing is lost there. The other two compute whole-pixel widths from a division or a product and throw away the fractional part. Each column loses less than one pixel, but the losses add up across columns.

In AutoResizeAllColumns the width is `(listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / columns`, and the remainder of that integer division is never used. The comment even says so: 483 over 4 columns gives 120 each, which is 480, so three pixels at the right edge go unused. With more columns the remainder can be as large as one less than the column count.

In ResizeColumns each width is `(int)Math.Max(0, totalWidth * columnWidths[i])`. The cast truncates, so with 483 and fractions 0.25 and 0.75 the columns get 120 and 362, one pixel short of 483. Three columns of a third each over 500 pixels truncate to 166 each, which is 498, leaving two pixels. A caller who passes fractions summing to one expects the columns to reach the edge, and today they never do unless every product happens to be whole.

For AutoResizeAllColumns the fix can stay in integer arithmetic. I keep both the quotient and the remainder of the usable width over the column count. The first `remainder` columns get one extra pixel, so 483 over 4 gives 121, 121, 121 and 120, which sums to 483. I give the extras to the leftmost columns because that choice is simple to state and stable. Giving them all to the last column would also work, but it makes one column up to `columns - 1` pixels wider than the rest, which looks uneven when many columns share the space.

The minimum-width rule has to keep its present meaning. Today the width is `Math.Max(MinimumColumnWidth, width)`, and every column gets that same value. If the equal share falls below MinimumColumnWidth, every column still gets exactly MinimumColumnWidth and the remainder is dropped. Spreading extra pixels on top of a clamped width would only overflow further. When the share equals the minimum exactly, extras are still handed out, because no clamping happened. A negative usable width gives a negative or zero remainder under C#'s `%`, so `i < remainder` is never true and no column gets an extra pixel. That matches the old behaviour even if someone has set the public MinimumColumnWidth field to a negative value.

ResizeColumns needs more than that, because the fractions are arbitrary and unequal. I use largest-remainder rounding. I truncate every exact width, work out how many pixels the truncation lost against the rounded sum of the exact widths, and give those pixels one at a time to the columns whose truncation lost the most. I put this in a private helper, DistributeWidths, which takes the exact widths and returns whole ones. That keeps ResizeColumns itself short: it builds the exact widths, asks for the whole widths, then assigns them inside BeginUpdate and EndUpdate.

I considered simply rounding each product instead of truncating. That does not guarantee the sum either: two columns at 120.5 and 362.5 would round to 121 and 363 (or 120 and 362 under banker's rounding), overshooting or undershooting 483. Largest remainder is the standard way to make whole numbers sum to a rounded total, and it changes each width by at most one pixel from today's truncated value. A caller relying on approximate proportions therefore sees nothing new beyond the filled edge.

I keep the product in float arithmetic, `totalWidth * columnWidths[i]`, exactly as today, and only widen it to double when storing it. Multiplying in double would move some values across an integer boundary: 0.7f is slightly below 0.7, so 1000 times it in double is just under 700, while the float product rounds to 700. Keeping the float product means the truncated base of each column is the same value the present code assigns, and only the leftover pixels are new.

The existing rules for ResizeColumns all survive. Negative fractions are clamped to zero inside the helper before truncation, so they still give 0 and add nothing to the total. A negative usable width makes every product of a non-negative fraction non-positive, so those columns still get 0. Only the first `Math.Min(columns, columnWidths.Length)` entries are used, so extra fractions are still ignored and columns without a fraction keep their width. The null and empty checks before the loop stay where they are. For the total I round away from zero at midpoints, so 0.25 and 0.25 of 483, each 120.75, sum to 241.5 and round to 242, giving 121 and 121. Banker's rounding would give 242 in that case too, but it would flip other halves unpredictably. Ties in lost fraction go to the earlier column, because OrderByDescending is a stable sort.

The number of leftover pixels is the rounded sum of the dropped fractions. Each of those is below one, so the leftover can never exceed the number of columns. Floating-point error in summing could still, in principle, nudge it one too high, so the loop that hands out pixels also stops at the column count. The helper needs only System.Linq's Enumerable.Range, OrderByDescending and ToList, and Math, all of which the file already uses.

Two comments become false and must change. The comment in AutoResizeAllColumns about integer division dropping the remainder goes. So does the example in ResizeColumns that gives 120 and 362. The file header should also say that whole-pixel rounding no longer leaves a gap, since that is behaviour a caller will notice: column widths change by up to one pixel from what they were. MinimumColumnWidth, the method signatures and AutoResizeLastColumn are untouched.

Tests should pin down these cases. AutoResizeAllColumns with a usable width of 483 and four columns should give 121, 121, 121, 120, and a usable width too small for MinimumColumnWidth should give the minimum everywhere. ResizeColumns with 0.25 and 0.75 of 483 should give 121 and 362. Three fractions of 1/3f over 500 should give 167, 167, 166. A negative fraction should still give 0, a column beyond the fractions should keep its old width, and fractions beyond the columns should be ignored.

@@ -3,6 +3,8 @@
  * to fill the client width less a vertical scroll bar's width. Each method returns at once for a
  * null view or a view with no columns. Widths set by the two auto-resize methods never go below
  * the shared MinimumColumnWidth, while ResizeColumns only keeps widths from going below zero.
+ * Pixels lost when widths are made whole are handed back to the columns, so AutoResizeAllColumns
+ * fills the usable width and ResizeColumns fills the rounded share its fractions ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,19 @@
       if (columns == 0) {
         return;
       }
-      // Integer division drops the remainder: 483 over 4 columns gives 120 each.
-      int width = (listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / columns;
-      width = Math.Max(MinimumColumnWidth, width);
+      // Each column gets an equal share of the usable width; the pixels left over by integer
+      // division go one each to the first columns, so 483 over 4 columns gives 121, 121, 121 and
+      // 120. If a share falls below MinimumColumnWidth, every column gets MinimumColumnWidth.
+      int availableWidth = listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+      int width = availableWidth / columns;
+      int remainder = availableWidth % columns;
+      if (width < MinimumColumnWidth) {
+        width = MinimumColumnWidth;
+        remainder = 0;
+      }
       listView.BeginUpdate();
       for (int i = 0; i < columns; i++) {
-        listView.Columns[i].Width = width;
+        listView.Columns[i].Width = i < remainder ? width + 1 : width;
       }
       listView.EndUpdate();
     }
@@ -106,14 +115,44 @@
         return;
       }
       int totalWidth = listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+      int count = Math.Min(columns, columnWidths.Length);
+      var exactWidths = new double[count];
+      for (int i = 0; i < count; ++i) {
+        // Each value is a fraction of the usable width: with 483 and fractions 0.25 and 0.75, the
+        // columns get 121 and 362, so together they fill all 483. Extra fractions are ignored,
+        // columns without a fraction keep their width, and negative fractions give 0.
+        exactWidths[i] = totalWidth * columnWidths[i];
+      }
+      int[] widths = DistributeWidths(exactWidths);
       listView.BeginUpdate();
-      for (int i = 0; i < columns && i < columnWidths.Length; ++i) {
-        // Each value is a fraction of the usable width: with 483 and fractions 0.25 and 0.75, the
-        // columns get 120 and 362 because the cast truncates. Extra fractions are ignored, columns
-        // without a fraction keep their width, and negative fractions give 0.
-        listView.Columns[i].Width = (int)Math.Max(0, totalWidth * columnWidths[i]);
+      for (int i = 0; i < count; ++i) {
+        listView.Columns[i].Width = widths[i];
       }
       listView.EndUpdate();
     }
+
+    // Turns exact widths into whole pixels whose sum is the rounded sum of the exact widths.
+    // Negative widths count as 0. Each width is truncated, then the pixels lost to truncation go
+    // one at a time to the widths that lost the largest fractions, earlier columns first on ties.
+    // Example: 120.75 and 362.25 truncate to 120 and 362; their sum is 483, so the first gets 121.
+    private static int[] DistributeWidths(double[] exactWidths) {
+      int[] widths = new int[exactWidths.Length];
+      double exactTotal = 0;
+      int truncatedTotal = 0;
+      for (int i = 0; i < exactWidths.Length; ++i) {
+        double exact = Math.Max(0, exactWidths[i]);
+        widths[i] = (int)exact;
+        exactTotal += exact;
+        truncatedTotal += widths[i];
+      }
+      int leftover = (int)Math.Round(exactTotal, MidpointRounding.AwayFromZero) - truncatedTotal;
+      var order = Enumerable.Range(0, widths.Length)
+        .OrderByDescending(i => Math.Max(0, exactWidths[i]) - widths[i])
+        .ToList();
+      for (int k = 0; k < leftover && k < order.Count; ++k) {
+        ++widths[order[k]];
+      }
+      return widths;
+    }
   }
 }
